The pulley-engine collection treats PulleyEngName as the way to find an item, but it accepts any number of items with the same name. When that happens, only the first one can be reached by name. Lookups, replacement and removal all act on it silently, and the others can only be reached by index. The collection should refuse to hold two items with the same name, whether they come in through Add, Insert, either indexer or the list copy constructor. Every operation by name should then address exactly one element.

Today every name-based member does its own linear scan and stops at the first element whose PulleyEngName matches. The string indexer getter, the string indexer setter and Contains(string) each scan this way, and Remove(string) calls Contains and then the getter. Nothing stops a second item with an existing name from entering the list. Add, Insert and the int indexer pass the value straight to List, and OnValidate only checks the type. The class and its comments treat the name as the key, yet the data can break that assumption without any warning.

Here is a concrete case. Suppose the collection holds items named "A" and "B", and Add is called with another item named "A". Today Add returns 2 and the list becomes A, B, A. this["A"] returns the first A. this["A"] = x replaces the first A. Remove("A") also removes the first A, and only after that does the second A become reachable by name. The caller gets no signal that anything is ambiguous. Under the new behaviour, the same Add throws ArgumentException and the count stays at 2.

The natural place to enforce this is the hook set that CollectionBase already offers. The file overrides OnValidate, and CollectionBase calls OnInsert before every Add and Insert, and OnSet before every indexed assignment through List. So I override OnInsert and OnSet rather than putting checks into Add, Insert and both indexers separately. This also covers values that arrive through the untyped IList interface, which is the same reason OnValidate exists. The constructors go through List.Add too, so they are covered without any extra code.

I considered putting the name check into OnValidate itself, but that hook runs on Remove as well, and it does not know whether the value is replacing an element at some index. A set that puts an item back at its own position under its own name must be allowed. Only OnSet receives the index, so the shared helper takes an index to skip: minus one for inserts, and the target index for sets. The helper looks for any other element with the same name and throws ArgumentException with the parameter name "value". This matches the type error OnValidate already raises.

The helper returns quietly when the value is not a DFPulleyEng. CollectionBase calls OnValidate before OnInsert and OnSet, so a wrong type or a null value has already been rejected with the existing message. This keeps that behaviour and its text unchanged.

Names are compared with ==, the same comparison Contains(string) and the indexers already use. Matching stays case-sensitive and ordinal, and two items whose names are both null count as duplicates of each other. Changing case sensitivity would change what existing lookups find, so I leave it alone.

With uniqueness in place, the repeated scans can collapse into one private helper that returns the position of the named element, or minus one. I make it private and give it a distinct name instead of overloading the public IndexOf. A public IndexOf(string) next to IndexOf(DFPulleyEng) would make a call with a bare null ambiguous, and adding public surface is not what this change is about. The getter uses the helper and still throws IndexOutOfRangeException for a missing name. The setter does the same and then assigns through List[i], so OnSet sees the right index. Contains(string) becomes a comparison of that position against zero.

Remove(string) changes in a way that is worth stating. Today it finds the instance by name and hands it to List.Remove. List.Remove removes the first element equal to that instance, and if DFPulleyEng overrides Equals, that could probably be a different element than the one found by name. With the position in hand, RemoveAt(i) removes exactly the named element in a single scan. An absent name still does nothing. RemoveAt still runs OnValidate on the removed item, as List.Remove did.

Replacement by name has one new failure mode. Take the list A, B and call this["B"] = y, where y is named "A". Today the list becomes A, A and both positions answer to "A". Under the new lines, OnSet finds "A" at index 0, which is not the skipped index 1, so it throws ArgumentException and B stays in place. If y is named "B" instead, index 1 is skipped and the replacement goes through as before. The int indexer follows the same rule: this[0] = z succeeds when z shares its name only with the element it replaces.

The copy constructor that takes a List of DFPulleyEng now throws ArgumentException if the source list contains two items with the same name. This is a deliberate difference and the task asks for it. I note it in that constructor's comment. The copy constructor that takes a DFPulleyEngCollection cannot hit this case, because its source already satisfies the rule.

Callers should be unaffected in practice. The product line class creates an empty collection, and the main database code adds one item to a fresh collection. Neither can produce a duplicate. Any loader that builds a collection from stored data could now fail on a file that contains duplicate names. Such data was already only half-usable by name, but that path still has to be checked.

There is one limit the collection cannot cover. If PulleyEngName can be changed on an item that is already in the collection, the hooks never see the rename, and a duplicate can still appear that way. Handling that would need a notification from DFPulleyEng, which lies outside this class. I mention it rather than pretend the guarantee is absolute. I also update the header comment and the setter comment, both of which describe "first match" behaviour that no longer applies.

A test should pin down the following. Add and Insert of a duplicate name throw, and the count does not change. Setting by either indexer to a name held by another element throws, while setting to the element's own name succeeds. Remove(string) removes the named element and leaves the others in order, and it ignores an absent name. Lookup of a missing name still throws IndexOutOfRangeException. The list constructor throws on a source with two items of the same name. Null names behave as one shared name.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered, typed list of DFPulleyEng items on CollectionBase, reachable by index or by
- * PulleyEngName. Lookups, replacement and removal by name each scan from the start and use the
- * first element whose name matches. The two copy constructors clone each incoming item, so a
- * copied collection owns its own objects. OnValidate stops non-DFPulleyEng values that arrive
- * through the untyped IList interface.
+ * PulleyEngName. Names are unique within a collection: adding, inserting or setting an item whose
+ * PulleyEngName is already held by another element raises ArgumentException, so a lookup,
+ * replacement or removal by name always addresses exactly one element. Names are compared with
+ * ==, as before. The two copy constructors clone each incoming item, so a copied collection owns
+ * its own objects. OnValidate stops non-DFPulleyEng values that arrive through the untyped IList
+ * interface.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,26 +24,22 @@
         {
             get
             {
-                foreach (DFPulleyEng b in List)
-                {
-                    if (b.PulleyEngName == PulEngName)
-                        return b;
-                }
+                int i = IndexOfName(PulEngName);
                 // A missing name throws IndexOutOfRangeException rather than returning null,
                 // unlike a lookup that could fail quietly.
-                throw new System.IndexOutOfRangeException();
+                if (i < 0)
+                    throw new System.IndexOutOfRangeException();
+                return (List[i] as DFPulleyEng);
             }
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                    if ((List[i] as DFPulleyEng).PulleyEngName == PulEngName)
-                    {
-                        // Swaps out only the first element with a matching name and returns at
-                        // once. A name that is not present falls through to the throw.
-                        List[i] = value;
-                        return;
-                    }
-                throw new System.IndexOutOfRangeException();
+                // Swaps out the one element with a matching name. A name that is not present
+                // throws IndexOutOfRangeException, and a value whose name belongs to another
+                // element is refused by OnSet with ArgumentException.
+                int i = IndexOfName(PulEngName);
+                if (i < 0)
+                    throw new System.IndexOutOfRangeException();
+                List[i] = value;
             }
         }
 
@@ -54,7 +52,8 @@
         public DFPulleyEngCollection(List<DFPulleyEng> pEngList)
         {
             // Each element is cloned, so later edits to the source list's items do not show up
-            // here, and edits here do not show up there.
+            // here, and edits here do not show up there. A source list that holds two items with
+            // the same PulleyEngName raises ArgumentException on the second one.
             foreach (DFPulleyEng b in pEngList)
                 List.Add(b.Clone());
         }
@@ -75,6 +74,14 @@
             return List.IndexOf(value);
         }
 
+        private int IndexOfName(string PulEngName)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if ((List[i] as DFPulleyEng).PulleyEngName == PulEngName)
+                    return i;
+            return -1;
+        }
+
         public void Insert(int index, DFPulleyEng value)
         {
             List.Insert(index, value);
@@ -87,10 +94,11 @@
 
         public void Remove(string PulEngName)
         {
-            // An absent name does nothing because of the Contains guard. Otherwise the name lookup
-            // finds the instance and List.Remove removes the first element equal to it.
-            if (Contains(PulEngName))
-                Remove(this[PulEngName]);
+            // An absent name does nothing. Otherwise the element at the position found by name is
+            // removed directly, with no second scan for an equal instance.
+            int i = IndexOfName(PulEngName);
+            if (i >= 0)
+                RemoveAt(i);
         }
 
         public bool Contains(DFPulleyEng value)
@@ -100,12 +108,7 @@
 
         public bool Contains(string PulEngName)
         {
-            foreach (DFPulleyEng b in List)
-            {
-                if (b.PulleyEngName == PulEngName)
-                    return true;
-            }
-            return false;
+            return IndexOfName(PulEngName) >= 0;
         }
 
         protected override void OnValidate(object value)
@@ -115,5 +118,34 @@
             if (!(value is DFPulleyEng))
                 throw new System.ArgumentException("value must be of type DFPulleyEng.", "value");
         }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // Runs after OnValidate for Add, Insert and the constructors; no element may share
+            // the new item's name.
+            CheckNameIsFree(value, -1);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The element being replaced is skipped, so putting back an item under its own name
+            // is allowed.
+            CheckNameIsFree(newValue, index);
+        }
+
+        private void CheckNameIsFree(object value, int skipIndex)
+        {
+            // OnValidate has already rejected anything that is not a DFPulleyEng.
+            DFPulleyEng eng = value as DFPulleyEng;
+            if (eng == null)
+                return;
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                if ((List[i] as DFPulleyEng).PulleyEngName == eng.PulleyEngName)
+                    throw new System.ArgumentException("A DFPulleyEng named '" + eng.PulleyEngName + "' is already in the collection.", "value");
+            }
+        }
     }
 }
